The table's leave queue misfires when a player leaves and comes back quickly. A name from a leave event stays queued until the next table snapshot. If that player joins again before the snapshot arrives, the join event shows them, but the snapshot then drops them from the seat list. A rejoin should cancel the pending removal so the returning player stays seated.

Each of the two snapshot handlers and the join handler also keeps its own copy of the player parsing and filtering code. All three should share one reading of a player entry and one filtering rule.

The controller keeps one piece of state between packets, listPlayerThoat. ThoatBan adds the "Name" of every "ltable" event to it and tells the view "LeaveTable" straight away. The next "ctable", "stable" or "vtable" snapshot then filters those names out of its player list and clears the queue. The queue is there so that a snapshot built before the server processed the departure cannot put the departed player back in a seat.

Nothing else touches the queue, and that is the gap. NguoiChoiKhacVaoBan handles "jtable" and reports the joining player through "HandleNguoiChoiKhacVaoBan", but it never checks listPlayerThoat. So a player who leaves and rejoins before the next snapshot is still queued, and the snapshot throws them out. Take the sequence "ltable" for B, "jtable" for B, then "ctable" with ArrP listing A, B and C. Today the view first seats B from the join. Then VaoBanBinhThuong removes B and hands "HandleVaoBanBinhThuong" the list A, C, and clears the queue. The player is really at the table but the seat list has lost them. The same happens through VaoBanDangDanh for "vtable".

The fix belongs in the join handler. A "jtable" for a name means any leave queued earlier for that name is out of date, so the join should take the name back out of the queue. I use List.RemoveAll with an equality test on the display name. If the same name was queued twice by two "ltable" events, both entries go. With that change the sequence above ends with "HandleVaoBanBinhThuong" receiving A, B, C. A leave that is not followed by a rejoin still filters the stale entry out of the snapshot, as before.

I thought about a simpler route: stop filtering and trust the snapshot. That would undo the reason the queue exists, because a snapshot that races a leave would seat a departed player again. Keeping the queue and letting the join cancel its own pending removal changes only the case that is wrong today.

The filtering itself is written out twice, once in VaoBanBinhThuong and once in VaoBanDangDanh. The two copies are character for character the same nested loop. It walks listPlayerThoat on the outside and playData on the inside, and calls playData.Remove(item) while the index j keeps climbing. After a removal, the entry that slides into position j is never looked at for that queued name. With unique names this does no harm. But with ArrP A, B, B and B queued, today's loop removes the first B at index 1, moves j to 2, finds the list only two long, and stops. The view gets A, B, even though B was supposed to go.

I pull this into one helper, RemoveDepartedPlayers. It returns at once when the queue is empty, which matches the Count > 0 guard both copies use today. It then walks playData from the end and removes each entry whose displayName is in the queue, and clears the queue at the end. Going backwards means RemoveAt never shifts an entry that is still to be checked. The A, B, B example then gives A.

listPlayerThoat.Contains compares strings with ordinary string equality, the same test as displayName.Equals, so unique-name cases give the same result as now. One small difference: the old loop called Equals on displayName and would throw if that were null. A null name is only possible for the appended local user if UserInfo.UNAME is null, and the surrounding catch would have logged it and skipped the view update. Contains accepts a null element, so that odd case now filters normally instead of dropping the whole snapshot.

The parsing is repeated too. VaoBanBinhThuong and NguoiChoiKhacVaoBan each read N, Av, FId, AG, VIP and isStart into a fresh DataPlayer with isMaster false. VaoBanDangDanh reads the same fields plus AGC into currAG, with FId read after AGC. I add ReadPlayer, which takes a JToken and a flag that says whether to read AGC. A JObject and an element of a JArray are both JTokens, so the join handler can pass its parsed jsonObject and the snapshot loops can pass arrdata[i]. The helper uses the same int, long and bool Parse calls as today, so a missing or badly typed field throws the same kind of exception. The order is now the same for all three callers, with AGC last. In the "vtable" path this only changes which of two missing fields gets reported first. That exception is caught and logged in the same place.

ReadPlayer sets isMaster to false, as all three bodies do today. The snapshot loops keep their own i == 0 check that makes the first ArrP entry the master, and the comment on that stays next to it. The join handler still never marks anyone master, so its existing comment stays true.

The "jtable" path keeps its error behaviour. The JObject.Parse of "data" and the field reads are still outside any try, so a malformed join still propagates to the caller as before. The queue cleanup runs only after ReadPlayer succeeds, so a join that fails to parse does not cancel anyone's pending removal. That seems right, since the view never saw that player.

VaoBanDangDanh otherwise keeps its shape. It appends the local user from UserInfo when arrdata.Count is below 9, filters, then sends "SetInfoTable" followed by "HandleVaoBanDangDanh". The local-user block still declares its own DataPlayer data inside its if. That is fine because the loop's variable lives in the loop's own scope, as it does now. VaoBanBinhThuong still sends "SetInfoTable" before "HandleVaoBanBinhThuong", and the "Players whose displayName matches a queued name" comment stays above the call that now does the work.

Two comments describe the queue's life cycle, and both would become wrong: the file header and the summary on listPlayerThoat. Both say a queued name is removed from the next snapshot, full stop. I extend each to say that a "jtable" for a queued name takes it back out first. The ThoatBan comment still holds as written, since it only says the next snapshot also covers a player still listed there. The VaoBanDangDanh summary, which lists AGC and the local user as its additions, is still accurate.

Nothing callers rely on changes. The constructor, UpVipRequest and the HandleUIEvent methods are untouched. The view events, their names, their argument order and their types are the same, and no request or packet format moves. The new helpers are private to the class, following the file's habit of unmodified method declarations.

A test should pin down four things. First, the leave, rejoin, snapshot sequence now delivers all three players, through both "ctable" and "vtable". Second, a leave with no rejoin still filters the player and empties the queue. Third, two adjacent entries with the same queued name are both removed. Fourth, a "vtable" still fills currAG from AGC while a "ctable" does not read it, so a "ctable" without AGC keeps parsing.

@@ -5,7 +5,8 @@
  * fields and calls View.OnUpdateView with a named event. Methods marked HandleUIEvent go the other
  * way, building small JSON requests sent as game data or service data. The only state shared
  * between handlers is listPlayerThoat: names from "ltable" are queued, then removed from the next
- * table snapshot, after which the queue is emptied.
+ * table snapshot, after which the queue is emptied. A "jtable" for a queued name takes that name
+ * back out of the queue first.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Names from "ltable" events wait here until the next "ctable", "stable" or "vtable" snapshot.
     /// There they are filtered out of the player list and the list is cleared, so each queued name
-    /// affects only one snapshot.
+    /// affects only one snapshot. A player who rejoins through "jtable" before that snapshot is
+    /// taken back out of the queue, so the rejoined player is kept.
     /// </summary>
     List<string> listPlayerThoat = new List<string>();
 
@@ -432,15 +434,9 @@
         // "data" is re-parsed from its text, so it may arrive either as a nested object or as a
         // string holding JSON. A player joining this way is never marked master.
         JObject jsonObject = JObject.Parse(jobject["data"].ToString());
-        DataPlayer data = new DataPlayer();
-        data.displayName = jsonObject["N"].ToString();
-        data.avatarID = jsonObject["Av"].ToString();
-        data.fId = jsonObject["FId"].ToString();
-
-        data.moneyChip = long.Parse(jsonObject["AG"].ToString());
-        data.vip = int.Parse(jsonObject["VIP"].ToString());
-        data.isReady = bool.Parse(jsonObject["isStart"].ToString());
-        data.isMaster = false;
+        DataPlayer data = ReadPlayer(jsonObject, false);
+        // A player who left and came back before the next snapshot must not be filtered out of it.
+        listPlayerThoat.RemoveAll(name => name == data.displayName);
         View.OnUpdateView("HandleNguoiChoiKhacVaoBan", data);
     }
 
@@ -463,14 +459,7 @@
 
             for (int i = 0; i < arrdata.Count; i++)
             {
-                DataPlayer data = new DataPlayer();
-                data.displayName = arrdata[i]["N"].ToString();
-                data.avatarID = arrdata[i]["Av"].ToString();
-                data.fId = arrdata[i]["FId"].ToString();
-                data.moneyChip = long.Parse(arrdata[i]["AG"].ToString());
-                data.vip = int.Parse(arrdata[i]["VIP"].ToString());
-                data.isReady = bool.Parse(arrdata[i]["isStart"].ToString());
-                data.isMaster = false;
+                DataPlayer data = ReadPlayer(arrdata[i], false);
                 // The first entry in ArrP is taken as the table master.
                 if (i == 0)
                 {
@@ -481,21 +470,7 @@
 
             // Players whose displayName matches a queued name are removed before the view sees the
             // list.
-            if (listPlayerThoat.Count > 0)
-            {
-                for (int i = 0; i < listPlayerThoat.Count; i++)
-                {
-                    for (int j = 0; j < playData.Count; j++)
-                    {
-                        var item = playData[j];
-                        if (item.displayName.Equals(listPlayerThoat[i]))
-                        {
-                            playData.Remove(item);
-                        }
-                    }
-                }
-                listPlayerThoat.Clear();
-            }
+            RemoveDepartedPlayers(playData);
 
             // Table id and bet are sent before the player list.
             View.OnUpdateView("SetInfoTable", idTable, bet);
@@ -526,15 +501,7 @@
 
             for (int i = 0; i < arrdata.Count; i++)
             {
-                DataPlayer data = new DataPlayer();
-                data.displayName = arrdata[i]["N"].ToString();
-                data.avatarID = arrdata[i]["Av"].ToString();
-                data.moneyChip = long.Parse(arrdata[i]["AG"].ToString());
-                data.vip = int.Parse(arrdata[i]["VIP"].ToString());
-                data.isReady = bool.Parse(arrdata[i]["isStart"].ToString());
-                data.currAG = int.Parse(arrdata[i]["AGC"].ToString());
-                data.fId = arrdata[i]["FId"].ToString();
-                data.isMaster = false;
+                DataPlayer data = ReadPlayer(arrdata[i], true);
                 if (i == 0)
                 {
                     data.isMaster = true;
@@ -557,21 +524,7 @@
                 playData.Add(data);
             }
 
-            if (listPlayerThoat.Count > 0)
-            {
-                for (int i = 0; i < listPlayerThoat.Count; i++)
-                {
-                    for (int j = 0; j < playData.Count; j++)
-                    {
-                        var item = playData[j];
-                        if (item.displayName.Equals(listPlayerThoat[i]))
-                        {
-                            playData.Remove(item);
-                        }
-                    }
-                }
-                listPlayerThoat.Clear();
-            }
+            RemoveDepartedPlayers(playData);
             View.OnUpdateView("SetInfoTable", idTable, bet);
             View.OnUpdateView("HandleVaoBanDangDanh", playData);
 
@@ -589,6 +542,48 @@
         string NAME = jobject["Name"].ToString();
         listPlayerThoat.Add(NAME);
         View.OnUpdateView("LeaveTable", NAME);
+    }
+
+    /// <summary>
+    /// Reads one player entry the same way for "jtable" and for both table snapshots. AGC is read
+    /// into currAG only when readCurrAG is set. The player is never marked master here; the
+    /// snapshot loops mark the first ArrP entry themselves.
+    /// </summary>
+    DataPlayer ReadPlayer(JToken entry, bool readCurrAG)
+    {
+        DataPlayer data = new DataPlayer();
+        data.displayName = entry["N"].ToString();
+        data.avatarID = entry["Av"].ToString();
+        data.fId = entry["FId"].ToString();
+        data.moneyChip = long.Parse(entry["AG"].ToString());
+        data.vip = int.Parse(entry["VIP"].ToString());
+        data.isReady = bool.Parse(entry["isStart"].ToString());
+        if (readCurrAG)
+        {
+            data.currAG = int.Parse(entry["AGC"].ToString());
+        }
+        data.isMaster = false;
+        return data;
+    }
+
+    /// <summary>
+    /// Drops every player whose displayName is queued in listPlayerThoat, then empties the queue.
+    /// The list is walked from the end so that removing one entry never skips the entry after it.
+    /// </summary>
+    void RemoveDepartedPlayers(List<DataPlayer> playData)
+    {
+        if (listPlayerThoat.Count == 0)
+        {
+            return;
+        }
+        for (int j = playData.Count - 1; j >= 0; j--)
+        {
+            if (listPlayerThoat.Contains(playData[j].displayName))
+            {
+                playData.RemoveAt(j);
+            }
+        }
+        listPlayerThoat.Clear();
     }
 
     #endregion
